The main menu fills its cash, skull and level labels only when it is enabled. The settings and energy-refill screens are opened on top of the menu without disabling it, so any change to the saved values while one of them is open never reaches the labels. The player keeps seeing the old numbers until the menu happens to be enabled again. The labels should follow the saved values the whole time the menu is shown. When a value changes while the player is looking at it, the change should be easy to notice.

Today the three purse labels get their text in exactly one place: `OnEnable` assigns `UserPrefs.totalCash`, `UserPrefs.totalSkulls` and `UserPrefs.levelNo`, each through `ToString()`, to `cashLabel`, `coinLabel` and `levelLabel`. Nothing writes those labels again until the component is disabled and enabled once more. That would be fine if every action that can change the purse also took the player away from this menu. Two handlers in the class show that this is not the case.

`SettingBtnAction` and `EnergyBtnAction` both set a game state and then `Instantiate` a prefab from Resources, "Menus/SettingsScreen" or "Menus/RefillEnergyScreen", without disabling this component or hiding `mainMenu3d`. The new screen lies over a menu that stays enabled. The refill screen probably spends cash or skulls to buy energy. When it closes, the player is back on a menu whose labels still show the values from before it opened.

For example, say `totalCash` is 500 when the menu is enabled, so `cashLabel` reads "500". The player taps the energy button while `userEnergy` is below 100, and the refill screen opens. Suppose that screen lowers `totalCash` to 300. With the present lines, `cashLabel` keeps reading "500" after the overlay closes. It only changes when something disables and re-enables the menu. Under the new lines, the next check after the change sees that "300" differs from the "500" it last wrote. It sets the label to "300" and briefly enlarges it. With the default interval this happens within a quarter of a second.

A push model suggests itself, where whoever changes a value notifies the menu. That needs a change event on `UserPrefs` or calls from the overlay screens, and this class does not own either. Polling from this class keeps the whole feature in the file that owns the labels. It also works for any future screen that changes the purse without knowing about the menu. The cost is small if the check is throttled. Three `ToString` calls and three string comparisons every `labelRefreshInterval` seconds (0.25 by default) are negligible. I still do not want them every frame, because of the string allocations.

I compare strings rather than numbers on purpose. The existing code only ever uses these values through `ToString()`. Keeping to that means the new code does not depend on whether `totalCash` is an int, a long or something else. It also means the comparison matches exactly what the label would show. Each label's last written text is cached in `shownCash`, `shownCoins` and `shownLevel`, and a label is only written when its text actually differs. That avoids rebuilding the tk2d mesh every quarter second for nothing.

Timing has to survive overlays that might freeze the game. An overlay screen may well set `Time.timeScale` to zero. In that case `Time.deltaTime` stops and a countdown timer built on it would never fire, or a pulse would hang at its largest size. So both the refresh schedule and the pulse progress use `Time.realtimeSinceStartup`. It keeps moving regardless of time scale and is available in every Unity version this code could be on. `nextLabelRefresh` holds the real time of the next check. Each pulse stores the real time it started, and -1 means no pulse is running.

For the visual cue I use a scale pulse on the label's transform rather than a colour flash or a count-up animation. Scaling works on any `tk2dTextMesh` without touching its colour or font settings, which other code or the prefab may control. A count-up would require knowing the numeric type. The pulse follows `Mathf.Sin(progress * Mathf.PI)`, which starts at 0, peaks at 1 halfway through and returns to 0. The label grows to `labelPulseScale` (1.2) times its resting size and settles back over `labelPulseDuration` (0.3 seconds). When progress reaches 1, the label is set exactly to its resting scale, so no rounding drift builds up. If `labelPulseDuration` is set to zero or less, progress is treated as 1 at once and no pulse is shown, with no division by zero.

The resting scale needs care. If I read a label's scale during a pulse, I would lock in an enlarged size. So the resting scales are captured in `OnEnable`, where the labels are already touched today, and `OnDisable` restores any label whose pulse is still running. That guarantees the next `OnEnable` reads a true resting size. A pulse cut short by disabling the menu cannot leave a label permanently large.

Reading the scales in `OnEnable` rather than `Awake` also matters because of how the menu is built. The host scene code adds this component with `AddComponent` and only afterwards assigns fields such as `levelLabel` and `addCoinBtn`. A lookup in `Awake` would run before those fields exist. `OnEnable` already relies on the labels being assigned, so the root is probably inactive while it is being assembled. The new reads happen at that same moment and add no new requirement.

The first fill after enabling must not pulse. The player has just arrived, and every label would flash at once, which is noise. `RefreshPurseLabels` therefore takes a flag. `OnEnable` clears the cached texts to null and passes false, so all three labels are written and none pulses. `Update` passes true, so only a real change seen while the menu is shown starts a pulse. `OnEnable` also resets all pulse start times to -1, so a stale start time from an earlier showing cannot resume.

`Update` only runs while the component is enabled, so no guard is needed for the disabled case. While the menu is hidden, `OnDisable` has already stopped everything. If a value changes twice within one interval, say 500 to 400 to 300, the label goes straight to "300" with one pulse. That is what the player should see. If a second change lands while a pulse is still running, the pulse simply restarts from the current real time. It grows from wherever the sine curve puts it at that moment, which can cause a small jump in size. It is short and harmless, and I accept it rather than blending two pulses.

The file header says the menu fills the labels when enabled and does nothing else with them. That becomes incomplete, so I rewrite its opening to say that the labels are re-read while the menu is shown and that a changed label pulses. The handler descriptions that follow stay as they are.

Nothing a caller relies on changes. The public button and label fields keep their names. The three new public fields, `labelRefreshInterval`, `labelPulseDuration` and `labelPulseScale`, have defaults, so the host code that adds the component and assigns `levelLabel` and `addCoinBtn` keeps compiling and keeps getting a working menu. Handler subscription and unsubscription are untouched, and so is every button action. So is the order of what `OnEnable` does before subscribing: it still finds `mainMenu3d` first and still fills the labels before the handlers are hooked.

A test should pin down several cases. Enabling the menu writes all three labels and leaves every label's scale equal to its resting scale. Changing `UserPrefs.totalCash` while the menu stays enabled updates `cashLabel.text` after at least `labelRefreshInterval` seconds of real time. The label's scale exceeds its resting scale partway through the pulse and equals it exactly after `labelPulseDuration`. Disabling the menu during a pulse restores the resting scale. Re-enabling after a value changed while disabled writes the new text without any pulse. A test with `Time.timeScale` set to zero should still see the label update, which confirms the real-time clock choice.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu screen. When enabled, it fills the labels with the saved cash, skull and
- * level counts and hooks a handler to each button; when disabled, it unhooks them. Most handlers
+ * level counts and hooks a handler to each button; while shown, it re-reads those counts a few
+ * times a second, so changes made by screens opened on top of it appear at once, and briefly
+ * pulses any label whose value changed; when disabled, it unhooks the handlers. Most handlers
  * play the click sound through GameManager and move to another game state or menu, hiding the
  * tagged 3D menu object when one was found. The social and more-games handlers set a flag where
  * needed and open an external page.
@@ -18,6 +20,30 @@
     /// </summary>
     private GameObject mainMenu3d;
 
+    /// <summary>
+    /// Seconds of real time between checks of the saved purse values while the menu is shown.
+    /// The settings and energy refill screens are opened on top of this menu without disabling
+    /// it, so filling the labels in OnEnable alone would leave them showing old values.
+    /// </summary>
+    public float labelRefreshInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds of real time a label takes to grow and shrink back after its value changes.
+    /// </summary>
+    public float labelPulseDuration = 0.3f;
+
+    /// <summary>
+    /// How many times its resting size a label reaches at the middle of a pulse.
+    /// </summary>
+    public float labelPulseScale = 1.2f;
+
+    private float nextLabelRefresh;
+    private string shownCash, shownCoins, shownLevel;
+    private Vector3 cashLabelScale, coinLabelScale, levelLabelScale;
+
+    // Real time at which each label's pulse started, or -1 when that label is not pulsing.
+    private float cashPulseStart = -1f, coinPulseStart = -1f, levelPulseStart = -1f;
+
     void Start()
     {
         // Each object with the enemy tag must carry an AnimalController, or GetComponent returns
@@ -28,6 +54,21 @@
             enemy.GetComponent<AnimalController>().InitializeStandAloneEnemy();
         }
     }
+    void Update()
+    {
+        // Real time is used so the labels still follow the saved values, and pulses still end,
+        // when an overlay screen has stopped game time.
+        if (Time.realtimeSinceStartup >= nextLabelRefresh)
+        {
+            nextLabelRefresh = Time.realtimeSinceStartup + labelRefreshInterval;
+            RefreshPurseLabels(true);
+        }
+
+        cashPulseStart = UpdatePulse(cashLabel, cashLabelScale, cashPulseStart);
+        coinPulseStart = UpdatePulse(coinLabel, coinLabelScale, coinPulseStart);
+        levelPulseStart = UpdatePulse(levelLabel, levelLabelScale, levelPulseStart);
+    }
+
     public void ShowFacebook()
     {
         UserPrefs.isFbFan = true;
@@ -64,9 +105,18 @@
             mainMenu3d.SetActive(true);
         }
 
-        cashLabel.text = UserPrefs.totalCash.ToString();
-        coinLabel.text = UserPrefs.totalSkulls.ToString();
-        levelLabel.text = UserPrefs.levelNo.ToString();
+        // OnDisable puts every pulsing label back to its resting size, so the sizes read here are
+        // the resting ones that each pulse returns to.
+        cashLabelScale = cashLabel.transform.localScale;
+        coinLabelScale = coinLabel.transform.localScale;
+        levelLabelScale = levelLabel.transform.localScale;
+        cashPulseStart = coinPulseStart = levelPulseStart = -1f;
+
+        // Forgetting the shown texts makes the first fill write every label; it does not pulse,
+        // since the player has only just arrived on the menu.
+        shownCash = shownCoins = shownLevel = null;
+        RefreshPurseLabels(false);
+        nextLabelRefresh = Time.realtimeSinceStartup + labelRefreshInterval;
 
         // Removing the same handlers in OnDisable keeps one subscription per enable; without it
         // each re-enable would add another, and one tap would run the action several times.
@@ -89,6 +139,21 @@
         twtBtn.OnClick -= TwtBtnAction;
         energyBtn.OnClick -= EnergyBtnAction;
         addCoinBtn.OnClick -= AddCoinBtnAction;
+
+        // A pulse cut short here would otherwise leave its label enlarged.
+        if (cashPulseStart >= 0f)
+        {
+            cashLabel.transform.localScale = cashLabelScale;
+        }
+        if (coinPulseStart >= 0f)
+        {
+            coinLabel.transform.localScale = coinLabelScale;
+        }
+        if (levelPulseStart >= 0f)
+        {
+            levelLabel.transform.localScale = levelLabelScale;
+        }
+        cashPulseStart = coinPulseStart = levelPulseStart = -1f;
     }
 
     void PlayBtnAction()
@@ -164,4 +229,65 @@
             Instantiate(Resources.Load("Menus/RefillEnergyScreen"));
         }
     }
+
+    /// <summary>
+    /// Writes each purse label whose saved value no longer matches the text it shows. When
+    /// pulseOnChange is set, every label written also starts a pulse.
+    /// </summary>
+    void RefreshPurseLabels(bool pulseOnChange)
+    {
+        string cash = UserPrefs.totalCash.ToString();
+        string coins = UserPrefs.totalSkulls.ToString();
+        string level = UserPrefs.levelNo.ToString();
+
+        if (cash != shownCash)
+        {
+            cashLabel.text = cash;
+            shownCash = cash;
+            if (pulseOnChange)
+            {
+                cashPulseStart = Time.realtimeSinceStartup;
+            }
+        }
+        if (coins != shownCoins)
+        {
+            coinLabel.text = coins;
+            shownCoins = coins;
+            if (pulseOnChange)
+            {
+                coinPulseStart = Time.realtimeSinceStartup;
+            }
+        }
+        if (level != shownLevel)
+        {
+            levelLabel.text = level;
+            shownLevel = level;
+            if (pulseOnChange)
+            {
+                levelPulseStart = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes a label for the pulse that began at pulseStart and returns the start time to keep,
+    /// which is -1 once the pulse is over and the label is back at its resting size.
+    /// </summary>
+    float UpdatePulse(tk2dTextMesh label, Vector3 restingScale, float pulseStart)
+    {
+        if (pulseStart < 0f)
+        {
+            return pulseStart;
+        }
+        float progress = labelPulseDuration > 0f ? (Time.realtimeSinceStartup - pulseStart) / labelPulseDuration : 1f;
+        if (progress >= 1f)
+        {
+            label.transform.localScale = restingScale;
+            return -1f;
+        }
+        // Half a sine turn rises from 0 to 1 at the middle of the pulse and falls back to 0.
+        float grow = Mathf.Sin(progress * Mathf.PI) * (labelPulseScale - 1f);
+        label.transform.localScale = restingScale * (1f + grow);
+        return pulseStart;
+    }
 }
